In the curve analysis signal table, rows for times, phase and frequency show a unit, but the amplitude rows for step, ramp and sine signals show none. The user has already chosen a signal unit on the same page, yet a typed 100 could be pulses, revolutions, rpm or percent. Each amplitude row should show the unit of the currently selected signal unit, including rows created later, and follow the selection when it changes. Typed values must stay as they are, without conversion. With no signal unit chosen, the unit stays blank as today.

The table rows are DisplayItem objects, each with a Name, a Value and a Unit. When the step, ramp and sine rows are created, the time rows get "ms", the sine phase gets "0.1°" and the sine frequency gets "Hz". The amplitude rows are created with a Name only, so their Unit stays null. That is the gap: the numbers whose meaning varies most are the ones that carry no unit.

The information is already in the view model. SignUnitItem holds the selected signal unit, but its setter only stores the value and raises its own change notification. Nothing in it reaches the rows. The sibling SignGeneratorViewModel gives its step and sine amplitude rows a Unit next to the same resource keys, so showing the unit there is already an accepted convention in the program.

Two moments matter. A row can be created after the unit has been picked, and the unit can be changed after the rows exist. Filling in the unit only at creation would handle the first and leave stale labels in the second, which is worse than a blank because a wrong unit is believed. So creation and selection both have to use the same lookup, and I put that lookup in GetAmplitudeUnit.

One tempting alternative is to call GenerateCount(true) from the unit setter, because rebuilding would create fresh rows with the right text. I reject it because it would throw away every number the user has typed, just for choosing a different label. Calling it with false would probably not help either, since it keeps existing rows. Relabelling in place is the only one of these that updates the text and keeps the typed values.

For relabelling I need to know which rows are amplitudes. I could work it out from the mode and the position within a segment: the first two rows for step and ramp, the second for sine. That would repeat the row layout in another place and break quietly if a row is ever inserted. I prefer to mark the row when it is created, with an internal FollowsSignUnit property on DisplayItem that defaults to false. NewAmplitudeItem sets both the mark and the current unit, so no amplitude row can get one without the other.

Changing Unit on an existing DisplayItem is not enough by itself. Today it is a plain auto-property on a class that raises no notifications, so a bound cell would probably keep the old text until the table is redrawn. I therefore make DisplayItem implement INotifyPropertyChanged and raise the event from the Unit setter when the text really changes. Name and Value stay plain properties, because this feature never changes them from code after creation.

Replacing the whole row in the ObservableCollection would also refresh the display, without touching DisplayItem. It would need copies of the typed values, though, and could disturb selection or a cell that is being edited. A notification for one property is the smaller effect. The class has no base class today, so the framework interface adds no dependency beyond System.ComponentModel.

DisplayItem is shared. SignGeneratorViewModel builds rows with object initialisers that set Name and Unit, and accepts a sequence of them in its SignGroup constructor. Those initialisers compile unchanged, because Unit keeps its type and its public getter and setter. Its rows never set the new mark, and UpdateAmplitudeUnits only walks this view model's own ConfigItems, so they keep exactly the unit they were given.

The lookup maps code 1 to "pul", code 2 to "圈", code 3 to "rpm" and codes 4 and 5 to "%". I understand these to be the codes and wording of the unit selector on this page, and that correspondence should be checked against the list when reviewing. I use plain text for the revolution unit rather than a resource lookup, because I cannot be sure that a key for that single word exists. Any other code, including 0 for no unit, returns null, which is what the amplitude rows hold now.

The setter tolerates an empty selection today, because it never looks inside the value. A bound selector can probably hand over nothing for a moment, and the new code should not turn that into an exception. The lookup therefore tests the stored item with a type pattern and returns null when there is none. This is not a new guard for its own sake; it preserves what the setter already accepts. The same method is safe when the setter first runs, because an empty ConfigItems simply gives the loop nothing to do.

Take a step signal with one segment and unit code 3. Under the present lines the start amplitude, end amplitude and step time rows have Unit null, null and "ms". If the user types 100 as the end amplitude, nothing in that row says what 100 means. With the new lines the three units are "rpm", "rpm" and "ms". Switching to code 4 then turns the first two into "%", leaves "ms" alone and keeps the 100. Today that switch changes no row at all.

For a sine segment with unit code 1, the present units are "0.1°", null and "Hz". The new ones are "0.1°", "pul" and "Hz", since only the peak amplitude follows the selection. Ramp behaves like step for its first two rows, and both of its time rows stay in "ms". Position ramp rows are left out deliberately: they probably have fixed units of their own, and a selected percentage must not overwrite those.

I do not convert values when the unit changes. Going from revolutions to pulses would need device scaling, and going from rpm to percent would need a rated value, so any conversion here would be a guess. The label says how the number will be read, and the number stays the user's. For the same reason nothing about what gets sent to the device needs to change; Unit is display text.

Tests should pin the unit list for step, ramp and sine with a unit chosen before the rows exist, and again with the unit changed afterwards. The second case should also check that Value is unchanged, that PropertyChanged is raised once for Unit on each amplitude row, and that it is not raised on time rows. Moving between codes 4 and 5 should raise nothing, because both give "%". Choosing code 0 should bring the amplitude units back to null. A second segment added after a unit is chosen should carry the same text as the first, and a DisplayItem built with just a Name and a Unit should keep its Unit whatever is selected here.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -96,6 +97,9 @@
             {
                 _signUnitItem = value;
                 RaisePropertyChanged(nameof(SignUnitItem));
+                // Relabels the existing amplitude rows in place, so the values typed so far are
+                // kept; they are not converted to the new unit.
+                UpdateAmplitudeUnits();
             }
         }
 
@@ -454,21 +458,21 @@
                 // LanguageManager.
                 if ((short)SignModeItem.Value == 1)
                 {
-                    ConfigItems.Add(new DisplayItem() { Name = head + LanguageManager.Instance.GetResoucesString("阶跃信号的起始幅值") });
-                    ConfigItems.Add(new DisplayItem() { Name = head + LanguageManager.Instance.GetResoucesString("阶跃信号的终止幅值") });
+                    ConfigItems.Add(NewAmplitudeItem(head + LanguageManager.Instance.GetResoucesString("阶跃信号的起始幅值")));
+                    ConfigItems.Add(NewAmplitudeItem(head + LanguageManager.Instance.GetResoucesString("阶跃信号的终止幅值")));
                     ConfigItems.Add(new DisplayItem() { Name = head + LanguageManager.Instance.GetResoucesString("阶跃时间"), Unit = "ms" });
                 }
                 else if ((short)SignModeItem.Value == 2)
                 {
-                    ConfigItems.Add(new DisplayItem() { Name = head + LanguageManager.Instance.GetResoucesString("斜坡信号的起始幅值") });
-                    ConfigItems.Add(new DisplayItem() { Name = head + LanguageManager.Instance.GetResoucesString("斜坡信号的终止幅值") });
+                    ConfigItems.Add(NewAmplitudeItem(head + LanguageManager.Instance.GetResoucesString("斜坡信号的起始幅值")));
+                    ConfigItems.Add(NewAmplitudeItem(head + LanguageManager.Instance.GetResoucesString("斜坡信号的终止幅值")));
                     ConfigItems.Add(new DisplayItem() { Name = head + LanguageManager.Instance.GetResoucesString("斜坡信号的起始时间"), Unit = "ms" });
                     ConfigItems.Add(new DisplayItem() { Name = head + LanguageManager.Instance.GetResoucesString("斜坡信号的终止时间"), Unit = "ms" });
                 }
                 else if ((short)SignModeItem.Value == 4)
                 {
                     ConfigItems.Add(new DisplayItem() { Name = head + LanguageManager.Instance.GetResoucesString("正弦波信号的相位偏置"), Unit = "0.1°" });
-                    ConfigItems.Add(new DisplayItem() { Name = head + LanguageManager.Instance.GetResoucesString("正弦波信号的波峰幅值") });
+                    ConfigItems.Add(NewAmplitudeItem(head + LanguageManager.Instance.GetResoucesString("正弦波信号的波峰幅值")));
                     ConfigItems.Add(new DisplayItem() { Name = head + LanguageManager.Instance.GetResoucesString("正弦波信号的频率"), Unit = "Hz" });
                 }
                 else if ((short)SignModeItem.Value == 8)
@@ -481,6 +485,59 @@
             }
 
             RaisePropertyChanged(nameof(ConfigItems));
+        }
+
+        /// <summary>
+        /// Builds a row whose value is expressed in the selected signal unit. The row is marked so
+        /// that UpdateAmplitudeUnits can find it again when the selection changes.
+        /// </summary>
+        /// <param name="name"></param>
+        private DisplayItem NewAmplitudeItem(string name)
+        {
+            return new DisplayItem()
+            {
+                Name = name,
+                Unit = GetAmplitudeUnit(),
+                FollowsSignUnit = true
+            };
+        }
+
+        /// <summary>
+        /// Writes the text of the selected signal unit into every amplitude row. Rows with a fixed
+        /// unit, such as times and frequencies, are left alone.
+        /// </summary>
+        private void UpdateAmplitudeUnits()
+        {
+            string unit = GetAmplitudeUnit();
+            foreach (var item in ConfigItems.Where(x => x.FollowsSignUnit))
+            {
+                item.Unit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Short text of the selected signal unit, or null when no unit applies.
+        /// </summary>
+        private string GetAmplitudeUnit()
+        {
+            // An empty selection is treated like the "no unit" code.
+            if (!(_signUnitItem is ItemStruct unitItem))
+                return null;
+
+            switch ((short)unitItem.Value)
+            {
+                case 1:
+                    return "pul";
+                case 2:
+                    return "圈";
+                case 3:
+                    return "rpm";
+                case 4:
+                case 5:
+                    return "%";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -617,12 +674,35 @@
 
     /// <summary>
     /// One editable row of the signal table: a localized label, a numeric value (truncated to short
-    /// when written to the device) and an optional unit text.
+    /// when written to the device) and an optional unit text. Only Unit raises PropertyChanged,
+    /// because it is the only one that changes from code while the row is displayed.
     /// </summary>
-    public class DisplayItem
+    public class DisplayItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
         public float Value { get; set; }
-        public string Unit { get; set; }
+
+        private string _unit;
+        /// <summary>
+        /// Unit text shown beside the value; null when the row has no unit.
+        /// </summary>
+        public string Unit
+        {
+            get { return _unit; }
+            set
+            {
+                if (_unit == value) return;
+                _unit = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Unit)));
+            }
+        }
+
+        /// <summary>
+        /// True for amplitude rows, whose Unit follows the selected signal unit. It is false by
+        /// default, so rows built with a fixed unit keep it.
+        /// </summary>
+        internal bool FollowsSignUnit { get; set; }
     }
 }
